MKCALENDAR rejects every request without a body, although CalDAV lets a client send none and accept a default calendar. When a body is sent, it is only examined after the collection exists and has its default properties, so a malformed one briefly puts a calendar in storage and takes it away again. A failure while writing the defaults leaves a half-made collection behind.

Accept bodiless requests with 201. Answer any malformed body, including a set without prop, with 400 before anything is created, even where creation itself would fail. Remove the collection after any later failure.

The first condition in ProcessMkCalendarReq treats two unrelated things as one error: CalDAV being switched off, and FData.Length being 0. Both give 400. The first is a fair refusal. The second is not, because CalDAV only says that a body, if there is one, must be an mkcalendar element. A client that sends a bare MKCALENDAR and wants whatever the server gives by default is correct and is still turned away.

The second weakness is one of order. DirectoryMake runs first, then four default properties are written (getcontenttype, getcontentlanguage, getetag and displayname), then 201 is recorded, and only then does Doc1 load FData. Everything the client can get wrong in the body is therefore discovered after storage has been changed. The handler copes by leaving DoDelete true and calling DirectoryRemove in the finally block.

That undo is a poor substitute for looking first. Between the two calls the collection is real, so another client listing the parent can probably see it, and the file system adapter does two pieces of work for a request that was never valid. If the removal itself goes wrong, the leftover blocks the client's corrected retry, because the target must not exist for MKCALENDAR to go ahead.

There is also a hole in the undo. The comment says that from DoDelete onwards an error removes the created calendar, yet the default property writes sit before the try that owns the finally block. If one of those Write calls throws, nothing removes the directory. So the promise in the comment is wider than what the code keeps.

A smaller gap lies in the parsing. A missing set element is checked and gives 400, but the result of looking up prop inside set is used at once through Elt.FirstChild. For a body whose set holds no prop, that lookup gives null and the handler fails with a null reference instead of answering the client. It is the same kind of mistake as a missing set and deserves the same 400.

The shape that follows is to split the work by what it touches. LoadMkCalendarBody reads FData and fills PropList and PropValues, touching no storage. CreateMkCalendarCollection does everything from DirectoryMake onwards. ProcessMkCalendarReq keeps the early checks, owns the two lists and joins the halves. The lists are plain containers of property objects and strings, so the parsed document can be freed before the directory is made; InnerXML is already taken as a string by then.

I consider just moving the parsing block higher inside the single method. That would work, but the method would then need one try for the lists and the request document and another for the created directory, nested around code that is long already. Two private methods give each lifetime its own finally. I also consider only widening the existing try and relaxing the length test, but that keeps creating collections for requests that can be refused by reading them.

Take a body that is just the text hello. Under the present lines the directory is created, four properties are written, 201 is recorded, the load throws, and unless DefaultExceptionHandler asks for a rethrow the status becomes 400 and DirectoryRemove runs. Under the new lines LoadMkCalendarBody returns false, the status is 400, and DirectoryMake is never called. The client sees the same answer; storage sees nothing at all.

Now take an empty body. Today FData.Length is 0 and the answer is 400. Afterwards HasBody is false, the body reader is not entered, the collection is created with its four defaults, FOnSetAsCalendar gets its say if it is set, and the recorded 201 stands. The display name comes from the last segment of the URL, just as it does for a request whose body sets no name.

For the bodiless case I do not pass two empty lists to WritePropertiesReportStatus. I have not checked what it returns for an empty list, and a non-null node would turn a plain 201 into a 207 about nothing. So Prop2 is simply null when HasBody is false. A request that does have a body still goes through the call even when every property in it is skipped, because that path exists today and I have no reason to alter its result.

One visible shift in precedence has to be accepted. A malformed body sent for a URL whose parent is missing gives 409 today if DirectoryMake returns 103427, since creation fails before the body is read. With the body read first, the same request gives 400. That is the natural consequence of validating before acting, and a client with both faults has to mend the body anyway. A well-formed body still reaches DirectoryMake and its mapping of return codes.

The rules about what a body may contain stay put. The root is still compared exactly with mkcalendar in the CalDAV namespace, and only getcontentlanguage, getetag, displayname and resourcetype in the DAV: namespace are queued. Other children of prop are still passed over without complaint. It would be tempting to start reporting them, but clients that send extra properties succeed today, and turning that into a failure is a separate decision. Queued values are still written after the defaults, so a displayname from the client wins over the one from the URL.

For the undo, the default writes move inside the try, where DoDelete is already true. An exception from any of them now reaches DirectoryRemove and then carries on to the caller. Only the construction of the response document and its codec stands between DoDelete and the try, and neither touches storage. ProcessMkCalendarReq keeps its name and signature, which matters because the method dispatch calls it directly and SendResponse is called separately from it.

Tests should pin down the following with a file system adapter that records its calls. An empty body gives 201 and one DirectoryMake. A body that is not XML, one with a wrong root, one without set and one with a set but no prop each give 400 and no DirectoryMake. A malformed body under a missing parent gives 400, while a valid one there still gives 409. A property write that throws during the defaults is followed by DirectoryRemove. Finally, a valid body with a displayname ends with that name stored rather than the one from the URL.

@@ -5,7 +5,8 @@
  * either in FRespXML or directly into the FResponse stream. SendResponse runs afterwards: it
  * appends FRespXML to FResponse, sets the content length, lets SetResponseHeaders decide
  * keep-alive, and passes everything to the HTTPS server. Handlers that look up or change locks
- * bracket that work with Enter and Done on the shared global lock list.
+ * bracket that work with Enter and Done on the shared global lock list. MKCALENDAR reads its whole
+ * body before it creates the collection, so a malformed request leaves storage untouched.
  */
 using System;
 using System.Collections;
@@ -588,8 +589,9 @@
 		// MKCALENDAR	
 		protected internal void ProcessMkCalendarReq()
 		{
-			// MKCALENDAR needs CalDAV enabled and a request body.
-			if (this.CalDAVOptions.UseCalDAV == false || FData.Length == 0)
+			// MKCALENDAR needs CalDAV enabled. The request body is optional: without one the
+			// calendar is created with its default properties only.
+			if (this.CalDAVOptions.UseCalDAV == false)
 			{
 				DoStatusCode(400 /* sc400 */);
 				return;
@@ -624,6 +626,33 @@
 				SBUtils.__Global.ReleaseString(ref sParent);
 			}
 
+			// The requested properties are collected before anything is created, so a malformed
+			// body ends with 400 and there is nothing to undo.
+			bool HasBody = FData.Length > 0;
+			ArrayList PropList = new ArrayList();
+			SBStringList.TElStringList PropValues = new SBStringList.TElStringList();
+			try
+			{
+				if (HasBody && !LoadMkCalendarBody(PropList, PropValues))
+				{
+					DoStatusCode(400 /* sc400 */);
+					return;
+				}
+
+				CreateMkCalendarCollection(HasBody, PropList, PropValues);
+			}
+			finally
+			{
+				object PropListObj = PropList; SBUtils.__Global.FreeAndNil(ref PropListObj); PropList = (ArrayList) PropListObj;
+				object PropValuesObj = PropValues; SBUtils.__Global.FreeAndNil(ref PropValuesObj); PropValues = (SBStringList.TElStringList) PropValuesObj;
+			}
+		}
+
+		// Creates the collection at the request URL, writes its default properties and then applies
+		// the ones queued in PropList and PropValues. A failure after DirectoryMake removes the
+		// collection again. HasBody tells whether the client sent any properties to report on.
+		private void CreateMkCalendarCollection(bool HasBody, ArrayList PropList, SBStringList.TElStringList PropValues)
+		{
 			// DirectoryMake returns 0 on success. The code 103427 maps to 409, and any other
 			// non-zero code maps to 500.
 			int ret = FFSAdapter.DirectoryMake(FCurrentRequest.URL);
@@ -640,91 +669,37 @@
 			bool DoDelete = true;
 
 			TElWebDAVProperty Prop;
-			// Default properties are written before the body is read: content type, language from
-			// the Content-Language header, a 20-character random etag, and a display name taken
-			// from the URL's last segment.
-			Prop = this.GetProperty("DAV:", "getcontenttype");
-			Prop.Write(FCurrentRequest.URL, "httpd/unix-directory");
-			Prop = this.GetProperty("DAV:", "getcontentlanguage");
-			Prop.Write(FCurrentRequest.URL, TElHTTPUtils.GetHeaderByName(FCurrentRequest.CustomHeaders, "Content-Language"));
-            Prop = this.GetProperty("DAV:", "getetag");
-            Prop.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.GenerateRandomStr(20));
-            Prop = GetProperty("DAV:", "displayname");
-            Prop.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.URLExtractResourceName(FCurrentRequest.URL));
 			
-			// 201 is recorded now; later steps may replace it with 400, 500 or 207.
-			DoStatusCode(201 /* sc201 */);
-
-			TElXMLDOMDocument Doc1, Doc2;
+			TElXMLDOMDocument Doc2;
 			TElXMLCodec Cdc;
-			TElXMLDOMNode Ms, Elt, Resp, Prop2;
-			ArrayList PropList;
-			SBStringList.TElStringList PropValues;
-
-			Doc1 = new TElXMLDOMDocument();
+			TElXMLDOMNode Resp, Prop2;
+
 			Doc2 = new TElXMLDOMDocument();
 			// The response document is saved through a UTF-8 codec that writes no BOM.
 			Cdc = new TElXMLUTF8Codec();
 			Cdc.WriteBOM = false;
-			PropList = new ArrayList();
-			PropValues = new SBStringList.TElStringList();
 			
 			try
 			{
-				try
-				{
-					Doc1.LoadFromStream(FData);
-				}
-				catch (Exception E)
-				{if (SBUtils.__Global.DefaultExceptionHandler(E)) throw;
-					DoStatusCode(400 /* sc400 */);
-					return;
-				}
-
-			    Ms = Doc1.DocumentElement;
-			    // The root must be mkcalendar in the CalDAV namespace, compared with ordinal
-			    // string equality.
-			    if (Ms == null || Ms.LocalName != "mkcalendar" || Ms.NamespaceURI != "urn:ietf:params:xml:ns:caldav")
-			    {
-			        DoStatusCode(400 /* sc400 */);
-			        return;
-			    }
+				// Default properties are written before the requested ones, so a value sent by the
+				// client wins: content type, language from the Content-Language header, a
+				// 20-character random etag, and a display name taken from the URL's last segment.
+				// A write that throws here removes the collection in the finally block.
+				Prop = this.GetProperty("DAV:", "getcontenttype");
+				Prop.Write(FCurrentRequest.URL, "httpd/unix-directory");
+				Prop = this.GetProperty("DAV:", "getcontentlanguage");
+				Prop.Write(FCurrentRequest.URL, TElHTTPUtils.GetHeaderByName(FCurrentRequest.CustomHeaders, "Content-Language"));
+				Prop = this.GetProperty("DAV:", "getetag");
+				Prop.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.GenerateRandomStr(20));
+				Prop = this.GetProperty("DAV:", "displayname");
+				Prop.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.URLExtractResourceName(FCurrentRequest.URL));
+
+				// 201 is recorded now; later steps may replace it with 500 or 207.
+				DoStatusCode(201 /* sc201 */);
 
 			    Resp = Doc2.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "mkcalendar-response"));
 
 				Doc2.AppendChild(Resp);
-
-				// A missing set element gives 400, and the finally block then removes the new
-				// directory.
-				Elt = SBXMLUtils.__Global.FindChildElementByLocalName(Ms as TElXMLDOMElement, "set");
-				if (Elt == null)
-				{
-					DoStatusCode(400 /* sc400 */);
-					return;
-				}
-
-			    TElXMLDOMElement EltElement;
-			    if (Elt != null)
-				{
-					// Only the DAV: properties getcontentlanguage, getetag, displayname and
-					// resourcetype are queued, each with its inner XML. Other children of prop are
-					// skipped.
-					Elt = SBXMLUtils.__Global.FindChildElementByLocalName(Elt as TElXMLDOMElement, "prop");
-					Elt = Elt.FirstChild;
-					while (Elt != null)
-					{
-						Prop = GetProperty(Elt.NamespaceURI, Elt.LocalName);
-						if (Prop != null && SBStrUtils.__Global.StringEquals(Prop.NS, "DAV:") && 
-							(SBStrUtils.__Global.StringEquals(Prop.Name, "getcontentlanguage") || SBStrUtils.__Global.StringEquals(Prop.Name, "getetag") ||
-							SBStrUtils.__Global.StringEquals(Prop.Name, "displayname") || SBStrUtils.__Global.StringEquals(Prop.Name, "resourcetype")))
-						{
-							PropList.Add(Prop);
-							PropValues.Add(((EltElement = Elt as TElXMLDOMElement)) != null ? EltElement.InnerXML : null);
-						}
-
-						Elt = Elt.NextSibling;
-					}
-				}
 
 				if (this.CalDAVOptions.FOnSetAsCalendar != null)
 				{
@@ -741,8 +716,9 @@
 
 				// WritePropertiesReportStatus applies the queued values. When it returns a node,
 				// that node is serialized into FResponse and 207 replaces 201; a null result
-				// leaves 201 in place.
-				Prop2 = this.WritePropertiesReportStatus(Doc2, FCurrentRequest.URL, PropList, PropValues);
+				// leaves 201 in place. A request without a body set no properties, so there is
+				// nothing to apply or report and 201 stands.
+				Prop2 = HasBody ? this.WritePropertiesReportStatus(Doc2, FCurrentRequest.URL, PropList, PropValues) : null;
 				if (Prop2 != null)
 				{
 					Resp.AppendChild(Prop2);
@@ -762,11 +738,67 @@
 				if (DoDelete)
 					FFSAdapter.DirectoryRemove(FCurrentRequest.URL);
 
-				object Doc1Obj = Doc1; SBUtils.__Global.FreeAndNil(ref Doc1Obj); Doc1 = (TElXMLDOMDocument) Doc1Obj;
 				object Doc2Obj = Doc2; SBUtils.__Global.FreeAndNil(ref Doc2Obj); Doc2 = (TElXMLDOMDocument) Doc2Obj;
 				object CdcObj = Cdc; SBUtils.__Global.FreeAndNil(ref CdcObj); Cdc = (TElXMLCodec) CdcObj;
-				object PropListObj = PropList; SBUtils.__Global.FreeAndNil(ref PropListObj); PropList = (ArrayList) PropListObj;
-				object PropValuesObj = PropValues; SBUtils.__Global.FreeAndNil(ref PropValuesObj); PropValues = (SBStringList.TElStringList) PropValuesObj;
+			}
+		}
+
+		// Reads the mkcalendar element from FData and queues the properties it sets, each with its
+		// inner XML. Returns false when the body is not a well-formed mkcalendar request. Nothing
+		// is stored here, so the caller can reject the request without undoing anything.
+		private bool LoadMkCalendarBody(ArrayList PropList, SBStringList.TElStringList PropValues)
+		{
+			TElXMLDOMDocument Doc = new TElXMLDOMDocument();
+			try
+			{
+				try
+				{
+					Doc.LoadFromStream(FData);
+				}
+				catch (Exception E)
+				{
+					if (SBUtils.__Global.DefaultExceptionHandler(E)) throw;
+					return false;
+				}
+
+				// The root must be mkcalendar in the CalDAV namespace, compared with ordinal
+				// string equality.
+				TElXMLDOMElement Root = Doc.DocumentElement;
+				if (Root == null || Root.LocalName != "mkcalendar" || Root.NamespaceURI != "urn:ietf:params:xml:ns:caldav")
+					return false;
+
+				// The root must hold a set element, and that one a prop element. An empty prop is
+				// accepted and queues nothing.
+				TElXMLDOMNode Elt = SBXMLUtils.__Global.FindChildElementByLocalName(Root, "set");
+				if (Elt == null)
+					return false;
+				Elt = SBXMLUtils.__Global.FindChildElementByLocalName(Elt as TElXMLDOMElement, "prop");
+				if (Elt == null)
+					return false;
+
+				// Only the DAV: properties getcontentlanguage, getetag, displayname and
+				// resourcetype are queued. Other children of prop are skipped.
+				Elt = Elt.FirstChild;
+				while (Elt != null)
+				{
+					TElWebDAVProperty Prop = GetProperty(Elt.NamespaceURI, Elt.LocalName);
+					if (Prop != null && SBStrUtils.__Global.StringEquals(Prop.NS, "DAV:") &&
+						(SBStrUtils.__Global.StringEquals(Prop.Name, "getcontentlanguage") || SBStrUtils.__Global.StringEquals(Prop.Name, "getetag") ||
+						SBStrUtils.__Global.StringEquals(Prop.Name, "displayname") || SBStrUtils.__Global.StringEquals(Prop.Name, "resourcetype")))
+					{
+						TElXMLDOMElement EltElement = Elt as TElXMLDOMElement;
+						PropList.Add(Prop);
+						PropValues.Add(EltElement != null ? EltElement.InnerXML : null);
+					}
+
+					Elt = Elt.NextSibling;
+				}
+
+				return true;
+			}
+			finally
+			{
+				object DocObj = Doc; SBUtils.__Global.FreeAndNil(ref DocObj); Doc = (TElXMLDOMDocument) DocObj;
 			}
 		}
 
